When a stored virtual device or an article has a NULL in one of its integer columns, mapping the row fails with an InvalidCastException that says nothing about where the NULL is. A device row has eleven such columns, and the device list is built from a whole table, so whoever reads the error has to search the data by hand. The failure should say which column is NULL and which device or article the row belongs to. It should remain an InvalidCastException, and rows that map correctly today must give the same objects.

CreateFromRow reads eleven integer cells from a device row, and each goes directly into Convert.ToInt32. That call sees only the cell value. When the value is DBNull it throws InvalidCastException, and the exception can only speak about the conversion, because the column name was used up by the row indexer before the conversion began. CreateBaseArticleFromRow does the same with its two integer cells, ArtID and GrpID.

The result is an error that is correct but hard to act on. The stack trace leads to CreateFromRow, where eleven candidates sit next to each other, six of them device references of the same shape. When the list is built, the doubt doubles: CreateFromTable maps every row in order, so one bad record stops the whole list and nothing says which record it is. The gateway hands complete tables to CreateFromTable and first rows to the two row methods, so both situations occur in the program.

One tempting answer is to treat NULL as zero, at least for the device references, and carry on. I don't want that. The twelve-parameter constructor takes these values by position, and nothing here says that zero means "no device assigned". A zero for blocking time or payment type would be a silent claim about a setting nobody stored. Whether NULL should be legal in some columns is a question about the data model; making the failure readable doesn't depend on the answer.

Another route is to wrap the body of CreateFromRow in a catch and add the device identifier there. That gives the row but still not the column, because by then the knowledge of which cell failed is gone. The right point is the read itself, where the row and the column name are both at hand. So I put the read into one private helper, ReadInt32, which takes the row, the column name and the name of the column that identifies the row. It fetches the cell, throws the descriptive exception if it is DBNull, and otherwise returns Convert.ToInt32 of the value as now.

Take a device row with DeviceID 7 and a NULL in PackID. Today the PackID line throws InvalidCastException with the framework's general text about DBNull, and neither the 7 nor the column appears in it. With the helper, assuming the constants hold the same text as their member names, the message reads: Column PackID is NULL in the row with DeviceID = '7'. If PackID holds 3 instead, both the present lines and the new ones give packId the value 3.

For an article with ArtID 41 and a NULL in GrpID, the pattern is the same: today an anonymous InvalidCastException, afterwards one that names GrpID and quotes 41. The article name and short name are read with ToString and never pass through an integer conversion, so a NULL there still becomes an empty string. The device name behaves the same way, and I leave all three alone.

The identifier column can itself be NULL. It is read first in both methods, so the helper is then asked for the very column it would quote. The message names it as the NULL column and ends with empty quotes, which is honest and doesn't cause a second failure while the text is being built. Because the identifier is read first, a result set without that column fails on the ordinary indexer access, before any message is composed. When several cells are NULL, only the first one in reading order is reported, because the read order doesn't change.

I keep the exception type deliberately. Code further up may catch InvalidCastException; I would have to check that, but keeping the type means the answer doesn't matter. Only the message text differs. Values that are not NULL but don't convert, such as text that is not a number or a number too large for an int, still reach Convert.ToInt32 and fail as they do now. The column types probably come straight from the database, so NULL is the realistic case, and I don't want to stretch this further. The payment type cast and the non-zero test for the active flag also keep their meaning, since only the source of the integer changes.

The comments need care. The header says every integer column goes through Convert.ToInt32 and that this is why DBNull throws, which is no longer the whole story for device and article rows. It still describes the count cell, which has no column or record worth naming, so the header should separate the two. The comments on CreateFromTable and CreateFromRow are the natural places to say what a NULL does there. The helper's column parameters are strings, which fits constants that probably hold column names; the compiler will confirm it.

A test should build a small table with the device columns and put a NULL in one integer column of the second row, then call CreateFromTable. It should check that InvalidCastException is thrown and that its message contains both the column name and the second row's identifier. Repeating that for each of the eleven columns guards against passing the wrong name. One article row with a NULL GrpID covers the other method, and a fully filled device row should still yield the same values in the same constructor slots.

@@ -1,8 +1,9 @@
 /*
  * Turns DataTables from the virtual-device queries into objects: a count from a single cell,
  * StoredVirtualDevice instances from rows with the SyncConst.TSVirtualDevice columns, and
- * BaseArticle instances from the SyncConst.ART columns. Every integer column goes through
- * Convert.ToInt32, so a DBNull cell throws InvalidCastException.
+ * BaseArticle instances from the SyncConst.ART columns. A DBNull in an integer column throws
+ * InvalidCastException; for device and article rows its message names the column and the row,
+ * while the count cell goes straight through Convert.ToInt32.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Maps every row in table order; an empty table gives an empty list, not null.
+        /// A single row with a DBNull integer cell fails the whole table; the exception message
+        /// tells which device it is.
         /// </summary>
         public IEnumerable<StoredVirtualDevice> CreateFromTable(DataTable table)
         {
@@ -69,27 +72,30 @@
         /// <summary>
         /// Column values are passed by position to the twelve-parameter StoredVirtualDevice
         /// constructor, so the argument order must match its parameter list exactly.
+        /// A DBNull integer cell throws InvalidCastException naming the column and the DeviceID.
         /// </summary>
         public StoredVirtualDevice CreateFromRow(DataRow row)
         {
-            int dbId = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.DeviceID]);
+            string idColumn = QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.DeviceID;
+
+            int dbId = ReadInt32(row, idColumn, idColumn);
             string name = row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.DeviceName].ToString();
             // The integer is cast to CashDeskPaymentType without checking that it names a defined
             // member.
-            CashDeskPaymentType paymentType = (CashDeskPaymentType)Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.PaymentType]);
-            int blockingTime = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.EventBlockTime]);
+            CashDeskPaymentType paymentType = (CashDeskPaymentType)ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.PaymentType, idColumn);
+            int blockingTime = ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.EventBlockTime, idColumn);
             // Any non-zero value counts as active: 1 or 2 give true, and 0 gives false.
-            bool isActive = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.IsActive]) != 0;
+            bool isActive = ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.IsActive, idColumn) != 0;
 
-            int packId = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.PackID]);
+            int packId = ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.PackID, idColumn);
             // The MessageDeviceID column feeds the input slot and DisplayDeviceID feeds the output
             // slot; ReceiptDeviceID below feeds the receipt printer slot.
-            int inputDeviceId = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.MessageDeviceID]);
-            int outputDeviceId = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.DisplayDeviceID]);
-            int actionDeviceId = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.ActionDeviceID]);
-            int paymentDeviceId = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.PaymentDeviceID]);
-            int receiptPrinterId = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.ReceiptDeviceID]);
-            int ticketDeviceId = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.TicketDeviceID]);
+            int inputDeviceId = ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.MessageDeviceID, idColumn);
+            int outputDeviceId = ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.DisplayDeviceID, idColumn);
+            int actionDeviceId = ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.ActionDeviceID, idColumn);
+            int paymentDeviceId = ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.PaymentDeviceID, idColumn);
+            int receiptPrinterId = ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.ReceiptDeviceID, idColumn);
+            int ticketDeviceId = ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.TSVirtualDevice.TicketDeviceID, idColumn);
 
             return new StoredVirtualDevice(dbId, name, paymentType, blockingTime, isActive, packId,
                 inputDeviceId, outputDeviceId, actionDeviceId, paymentDeviceId, 
@@ -107,12 +113,33 @@
                 throw new ArgumentNullException("row");
             }
 
-            int dbId = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.ART.ArtID]);
+            string idColumn = QuaneRen.MP2003.Globals.SyncConst.ART.ArtID;
+
+            int dbId = ReadInt32(row, idColumn, idColumn);
             string name = row[QuaneRen.MP2003.Globals.SyncConst.ART.ArtName].ToString();
             string sName = row[QuaneRen.MP2003.Globals.SyncConst.ART.ArtSName].ToString();
-            int groupId = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.ART.GrpID]);
+            int groupId = ReadInt32(row, QuaneRen.MP2003.Globals.SyncConst.ART.GrpID, idColumn);
 
             return new BaseArticle(dbId, name, sName, groupId);
         }
+
+        /// <summary>
+        /// Reads an integer cell. DBNull throws InvalidCastException whose message names the column
+        /// and quotes the row's identifier, so that the faulty record can be found.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName, string idColumnName)
+        {
+            object value = row[columnName];
+
+            if (value == DBNull.Value)
+            {
+                // When the identifier itself is DBNull, the quotes in the message stay empty.
+                throw new InvalidCastException(string.Format(
+                    "Column {0} is NULL in the row with {1} = '{2}'.",
+                    columnName, idColumnName, row[idColumnName]));
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
